The settings loader reads the start-up activity actions file twice in a row. The second read replaces the first, so the work is wasted, and nothing stops this copy-paste slip from coming back. Because several properties share one list type and differ only by their file path, a pasted line that still names the old path goes unnoticed. Each settings file should be read exactly once when the settings are built. Reading the same file twice should fail at construction with a message naming the file, not pass silently.

The constructor calls seven Load methods. Each one assigns properties from `FileManager.LoadFromResources<T>` with a literal path. In `LoadActionsSettings` the last two lines are identical. Both assign `StartUpUserActivityActionsList` from `Settings/Actions/StartUpActions.json`. The header comment on that method says it fills six properties from six action files, but the body makes seven reads. The start-up file is deserialized twice. The first object becomes garbage as soon as the second assignment runs, and the property holds whatever the second read produced.

Today the only cost is a wasted resource read and parse during construction. The duplication still points to a real hazard. Four properties share `UserActivityActionsList`, two share `LockOnAgeActionsList`, and the fast-work list is a third list type that lives in the same folder. Their load lines differ only in the property name and the file name. If someone duplicates a line to add a new activity list and forgets to change the path, the code compiles. The new list silently holds another list's data, or, as here, one list is loaded twice. The type system cannot catch this because the types match.

The first part of the fix is clear: the seventh line goes, and `LoadActionsSettings` makes exactly six reads, which matches its comment. Removing the line alone would leave the class as open to the same slip as before. So I also want the class to enforce what its header claims, that each JSON file maps to one property. When the same path is requested a second time during construction, the constructor should throw instead of carrying on.

I considered a few ways to enforce this. One is a dictionary keyed by result type that refuses a second load of the same type. That is wrong here, because several properties legitimately share a type and read different files. The path is the real identity of a load, so the check has to key on the path string. Another option is a generic wrapper around `FileManager.LoadFromResources<T>`. I do not know what constraints that method places on `T`, and a wrapper would have to repeat them exactly or fail to compile. A small private method that takes the path, records it, and returns it unchanged avoids that question. Every existing call keeps its exact form, `FileManager.LoadFromResources<X>(...)`, with the path argument passed through the check.

The bookkeeping is a `HashSet<string>` held in a readonly instance field and initialised inline. Field initialisers run before the constructor body, so the set exists before the first Load method runs. `HashSet<T>.Add` returns false when the element is already present. That gives the check in one call: if `Add` returns false, throw `InvalidOperationException` with the offending path in the message, and otherwise return the path. This needs `using System;` for the exception and `using System.Collections.Generic;` for the set. Both usings go at the top of the file.

Every load site has to go through the check, or the guarantee is partial. That means the wallet load, the two loads in `LoadWorkSettings`, the six remaining action loads, and the shop goods, achievements, random events and mini-games loads. Each call site changes only by wrapping the verbatim path literal in the check. The property assignments, their order and the result types stay as they are. The constructor keeps calling the Load methods in the same sequence, so the order of resource reads stays the same too, minus the dropped duplicate.

An example under the present code. Constructing `Settings` reads `Settings/Actions/StartUpActions.json`, assigns the result to `StartUpUserActivityActionsList`, then reads the same file again and overwrites the property. That is fourteen reads in total for thirteen distinct files. Under the new code the same construction reads each of the thirteen paths once. The set ends up holding thirteen strings, and no exception is thrown. `StartUpUserActivityActionsList` holds the single list read from that file.

A second example covers the failure the check exists for. Suppose a later change adds a line to `LoadActionsSettings` that still names `Settings/Actions/PoliticsActions.json` for some new property. The first request for that path adds it to the set and returns it. The second request finds `Add` returning false and throws `InvalidOperationException` with the message "Settings file 'Settings/Actions/PoliticsActions.json' is read more than once." Construction stops there, at startup, and the message names the file to fix. The alternative is gameplay quietly showing politics actions under the wrong activity.

There are a few edge cases. The set uses the default ordinal string comparison, so two spellings of a path that differ only in case would not be flagged. The paths here are all written in one consistent style, and resource lookup is probably case-sensitive anyway. I think ordinal is the honest choice rather than guessing at the loader's rules. The set is per instance, so separate `Settings` instances never interfere with each other. The set is only touched during construction, on one thread, so there is no concurrency concern. The set stays alive as long as the instance, but it holds thirteen short strings, which is negligible.

Nothing outside the class changes. The public properties keep their names, types and private setters. Services across the game read `ShopGoodsSettings.Goods`, `WorksSettings.Works`, `RandomEventsSettings.RandomEvents`, `MiniGamesSettings.Games`, `WalletSettings` default values and `AchivementsSettings.Achivements`, and they get the same objects they get today. The settings object is created through injection. The only new way construction can fail is the duplicate-path case, which no correct configuration of this class triggers. The file header comment should say that each file is read exactly once and that naming a path twice makes construction fail, because the class now guarantees that.

For tests, I would construct `Settings` the same way the injector does and assert that construction does not throw. I would also assert that every property is assigned, which pins down that removing the duplicate did not drop the start-up list. A focused test of the check itself would call the private path check twice with the same string through reflection on a fresh instance. It would expect the second call to throw `InvalidOperationException` with the path in the message. A first call with a different path should return its argument unchanged.

I am deliberately not adding checks on what `FileManager` returns, or any change to the files, paths or JSON shapes. Those are separate concerns. The resource layout is something saved builds rely on. The fix stays limited to the actual defect: one file read twice, and no protection against reading a file twice.

@@ -4,8 +4,11 @@
  * order, so every property is set before the instance is handed out. Each property is assigned
  * only inside this class, so the values stay fixed after construction. Three list types are used:
  * LockOnActivityActionsList, LockOnAgeActionsList and UserActivityActionsList. Each JSON file maps
- * to one of them, and several properties share a type but read different files.
+ * to one of them, and several properties share a type but read different files. Each file is read
+ * exactly once; naming the same path twice makes construction fail.
  */
+using System;
+using System.Collections.Generic;
 using Common.Obsolete;
 using Gameplay;
 
@@ -13,6 +16,12 @@
 {
     public class Settings
     {
+		/// <summary>
+		/// Paths already requested during construction. Several properties share a list type, so
+		/// the path is the only thing that tells two loads apart.
+		/// </summary>
+		private readonly HashSet<string> _readPaths = new HashSet<string>();
+
         /// <summary>
         /// Private, so instances can only be created from inside this class. Each Load call below
         /// fills one or more properties before the constructor returns.
@@ -59,7 +68,7 @@
 		/// </summary>
 		private void LoadWalletSettings()
 		{
-			WalletSettings = FileManager.LoadFromResources<WalletSettings>(@"Settings/WalletSettings.json");
+			WalletSettings = FileManager.LoadFromResources<WalletSettings>(ReadOnce(@"Settings/WalletSettings.json"));
 		}
 
 		/// <summary>
@@ -68,8 +77,8 @@
 		/// </summary>
 		private void LoadWorkSettings()
 		{
-			FastWorkActionsList = FileManager.LoadFromResources<LockOnActivityActionsList>(@"Settings/Actions/FastWorkActions.json");
-			WorksSettings = FileManager.LoadFromResources<WorksSettings>(@"Settings/WorkSettings.json");
+			FastWorkActionsList = FileManager.LoadFromResources<LockOnActivityActionsList>(ReadOnce(@"Settings/Actions/FastWorkActions.json"));
+			WorksSettings = FileManager.LoadFromResources<WorksSettings>(ReadOnce(@"Settings/WorkSettings.json"));
 		}
 
 		/// <summary>
@@ -78,13 +87,12 @@
 		/// </summary>
 		private void LoadActionsSettings()
 		{
-			HappinessActionsList = FileManager.LoadFromResources<LockOnAgeActionsList>(@"Settings/Actions/HappinessActions.json");
-			HealthActionsList = FileManager.LoadFromResources<LockOnAgeActionsList>(@"Settings/Actions/HealthActions.json");
-			RelationsUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(@"Settings/Actions/RelationsActions.json");
-			PoliticsUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(@"Settings/Actions/PoliticsActions.json");
-			ShowBusinessUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(@"Settings/Actions/ShowBusinessActions.json");
-			StartUpUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(@"Settings/Actions/StartUpActions.json");
-			StartUpUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(@"Settings/Actions/StartUpActions.json");
+			HappinessActionsList = FileManager.LoadFromResources<LockOnAgeActionsList>(ReadOnce(@"Settings/Actions/HappinessActions.json"));
+			HealthActionsList = FileManager.LoadFromResources<LockOnAgeActionsList>(ReadOnce(@"Settings/Actions/HealthActions.json"));
+			RelationsUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(ReadOnce(@"Settings/Actions/RelationsActions.json"));
+			PoliticsUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(ReadOnce(@"Settings/Actions/PoliticsActions.json"));
+			ShowBusinessUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(ReadOnce(@"Settings/Actions/ShowBusinessActions.json"));
+			StartUpUserActivityActionsList = FileManager.LoadFromResources<UserActivityActionsList>(ReadOnce(@"Settings/Actions/StartUpActions.json"));
 		}
 
 		/// <summary>
@@ -93,12 +101,12 @@
 		/// </summary>
 		private void LoadShopGoodsSettings()
 		{
-			ShopGoodsSettings = FileManager.LoadFromResources<ShopGoodsSettings>(@"Settings/ShopGoods.json");
+			ShopGoodsSettings = FileManager.LoadFromResources<ShopGoodsSettings>(ReadOnce(@"Settings/ShopGoods.json"));
 		}
 
 		private void LoadAchivementsSettings()
 		{
-			AchivementsSettings = FileManager.LoadFromResources<AchivementsSettings>(@"Settings/Achivements.json");
+			AchivementsSettings = FileManager.LoadFromResources<AchivementsSettings>(ReadOnce(@"Settings/Achivements.json"));
 		}
 
 		/// <summary>
@@ -107,12 +115,25 @@
 		/// </summary>
 		private void LoadRandomEventsSettings()
 		{
-			RandomEventsSettings = FileManager.LoadFromResources<RandomEventsSettings>(@"Settings/RandomEvents.json");
+			RandomEventsSettings = FileManager.LoadFromResources<RandomEventsSettings>(ReadOnce(@"Settings/RandomEvents.json"));
 		}
 
 		private void LoadMiniGamesSettings()
 		{
-			MiniGamesSettings = FileManager.LoadFromResources<MiniGamesSettings>(@"Settings/MiniGamesSettings.json");
+			MiniGamesSettings = FileManager.LoadFromResources<MiniGamesSettings>(ReadOnce(@"Settings/MiniGamesSettings.json"));
+		}
+
+		/// <summary>
+		/// Records a settings path and returns it unchanged. A path requested a second time throws,
+		/// so a copied load line that still names an old file fails construction instead of
+		/// silently reading that file again.
+		/// </summary>
+		private string ReadOnce(string path)
+		{
+			if (!_readPaths.Add(path))
+				throw new InvalidOperationException($"Settings file '{path}' is read more than once.");
+
+			return path;
 		}
 	}
 }
